The bar graph panel always puts both a vertical and a horizontal scale beside the bars, and it always demands scale support from the theme. A game that wants pupils to judge bar heights by eye, or that needs a plainer graph, has no way to ask for that.

Let whoever sets up the panel leave out either scale, or both. The axis title belonging to a missing scale should go too, since it would describe nothing. Bars and category labels stay. A graph with no scales should not require theme scale support. Existing games must keep both scales.

The panel behaviour takes one thing today, the GraphData, and everything else about the graph's furniture is fixed. Build creates a vertical ScaleData and a horizontal ScaleData and adds both to Game.ViewModel.Scales with no condition around either. GetThemeRequirements matches that by always setting ScaleControl to true. A game that wants the bars without a numbered axis therefore has nowhere to say so.

The choice belongs to the game that builds the panel, not to the content. The content supplies the items and the title texts, and a blank axis title already leaves that title out, but no content value affects whether the scales are added. Reading an empty title as a request to drop the scale would be wrong: existing graphs with untitled axes would suddenly lose their scales. So I want an explicit choice, made where the behaviour is constructed and fixed for its lifetime.

I considered a single switch for both scales, but the two do different jobs. The vertical scale receives graphData and lets a pupil read off a value. The horizontal one receives the item count and marks out the categories. An estimating exercise probably wants to lose the first and keep the second. Two booleans, showVerticalScale and showHorizontalScale, cover all four combinations without a new type, and they follow the orientation names the code already uses.

GraphGame constructs this behaviour with graphData alone, and that call has to go on compiling and meaning the same thing. I keep the one-argument constructor and have it pass true for both choices to a new three-argument one. I prefer that to optional parameters because the existing signature stays exactly as it is, and the default is stated in one place. No game asks for fewer scales yet; that is a separate decision for each game.

The axis titles need thought. The category title and the frequency title are added whenever their text is not blank. If the vertical scale goes and its title stays, the graph carries a caption for an axis that is not drawn. I therefore tie each axis title to its own scale: horizontalScaleTip needs showHorizontalScale, and verticalScaleTip needs showVerticalScale. The blank-text test stays in both conditions, so showing a scale never forces an empty title into the labels. The main title describes the whole graph and depends on neither choice.

The category labels under the bars are a different matter. They say which bar is which, and without them the graph could not be read at all, so they stay even when the horizontal scale is left out. The same goes for the bars, which still share the GraphData. Neither needs any new condition, and the horizontal scale, when present, still receives contentData.DoubleItems.Count.

Take three items, Dogs, Cats and Fish, with the main title Pets, the category title Animal and the frequency title Count. Today the view model receives three bars, six labels (three titles and three category labels) and two scales. The one-argument constructor gives exactly that afterwards too. With the vertical scale switched off and the horizontal one on, there are still three bars, but five labels, because Count is gone, and one scale, the horizontal one built with a count of 3.

With both switched off, the same content gives three bars, four labels (Pets and the three category labels) and no scales. In that case the theme requirements have to follow. Leaving ScaleControl at true would probably rule out themes that can draw this graph perfectly well, merely because they lack a control it never uses. I set it to showVerticalScale || showHorizontalScale, so one remaining scale is enough to require the control. BarControl stays true in every combination.

Since both fields are readonly and set in the constructor, the requirements and the built view model cannot disagree, whichever is asked for first. What I cannot settle from here is whether the views cope with an empty Scales list, or with only one entry in it. They probably loop over the list, but that has to be checked before any game switches a scale off. Existing games are not exposed to that, because they still get both entries, with the vertical scale added first.

Tests should pin down the four combinations: which orientations end up in Scales, which axis titles end up in Labels, and the value of ScaleControl. One case should use the one-argument constructor and expect both scales and all non-blank titles. Another should show a scale whose title text is blank and expect the scale without a title, so that the two conditions are not confused. A last one should check that the number of bars and category labels is the same in all four combinations.

@@ -1,8 +1,9 @@
 /*
  * Turns bar-graph content into view objects: up to three optional titles, one bar and one category
- * label per data item, and a vertical and a horizontal scale. Build reads Game.ContentData, which
- * must be a DoubleWithLabelsData, and appends everything to the lists of Game.ViewModel. The
- * GraphData handed to the constructor is shared by every bar and by the vertical scale.
+ * label per data item, and a vertical and a horizontal scale, either of which can be left out along
+ * with its axis title. Build reads Game.ContentData, which must be a DoubleWithLabelsData, and
+ * appends everything to the lists of Game.ViewModel. The GraphData handed to the constructor is
+ * shared by every bar and by the vertical scale.
  */
 using System;
 using MILATOR.Wordwall.Core.ContentDatas;
@@ -17,9 +18,23 @@
     internal class BarGraphObjectPanelBehaviour : SilentBehaviour, IObjectPanelBehaviour {
 
         private readonly GraphData graphData;
+        private readonly bool showVerticalScale;
+        private readonly bool showHorizontalScale;
 
-        public BarGraphObjectPanelBehaviour(GraphData graphData) {
+        // Builds the full graph, with both scales.
+        public BarGraphObjectPanelBehaviour(GraphData graphData)
+            : this(graphData, true, true) {
+        }
+
+        // Lets a game leave out either scale, or both, for example so that bar heights have to be
+        // estimated. A scale that is left out takes its axis title with it:
+        //   showVerticalScale   - the frequency scale and the frequency title
+        //   showHorizontalScale - the category scale and the category title
+        // The bars, their category labels and the main title are built in every case.
+        public BarGraphObjectPanelBehaviour(GraphData graphData, bool showVerticalScale, bool showHorizontalScale) {
             this.graphData = graphData;
+            this.showVerticalScale = showVerticalScale;
+            this.showHorizontalScale = showHorizontalScale;
         }
 
         #region IObjectPanelBehaviour Members
@@ -68,12 +83,13 @@
                 Game.ViewModel.Labels.Add(titleData);
             }
 
-            if (!string.IsNullOrWhiteSpace(horizontalScaleTip)) {
+            // An axis title describes its scale, so it is only added when that scale is shown.
+            if (showHorizontalScale && !string.IsNullOrWhiteSpace(horizontalScaleTip)) {
                 BarGraphLabelData titleData = new BarGraphLabelData(horizontalScaleTip, BarGraphLabelTypeEnum.CategoryTitle);
                 Game.ViewModel.Labels.Add(titleData);
             }
 
-            if (!string.IsNullOrWhiteSpace(verticalScaleTip)) {
+            if (showVerticalScale && !string.IsNullOrWhiteSpace(verticalScaleTip)) {
                 BarGraphLabelData titleData = new BarGraphLabelData(verticalScaleTip, BarGraphLabelTypeEnum.FrequencyTitle);
                 Game.ViewModel.Labels.Add(titleData);
             }
@@ -90,19 +106,24 @@
                 x = x + 1;
             }
 
-            ScaleData verticalScale = new ScaleData(ScaleOrientation.Vertical, true, graphData);
-            Game.ViewModel.Scales.Add(verticalScale);
+            if (showVerticalScale) {
+                ScaleData verticalScale = new ScaleData(ScaleOrientation.Vertical, true, graphData);
+                Game.ViewModel.Scales.Add(verticalScale);
+            }
 
             // The horizontal scale receives the item count (3 for three items), while the vertical
             // scale receives graphData instead.
-            ScaleData horizontalScale = new ScaleData(ScaleOrientation.Horizontal, contentData.DoubleItems.Count, false);
-            Game.ViewModel.Scales.Add(horizontalScale);
+            if (showHorizontalScale) {
+                ScaleData horizontalScale = new ScaleData(ScaleOrientation.Horizontal, contentData.DoubleItems.Count, false);
+                Game.ViewModel.Scales.Add(horizontalScale);
+            }
         }
 
         public ThemeCapabilities GetThemeRequirements() {
             return new ThemeCapabilities {
                 BarControl = true,
-                ScaleControl = true
+                // One scale is enough to need the control; a graph without scales can do without it.
+                ScaleControl = showVerticalScale || showHorizontalScale
             };
         }
 
